The three user privilege levels are a ladder: an administrator can do what a volume manager can, and a volume manager what a reporter can. Nothing here expresses that. Callers can only test for one exact level, and the numbers mislead, because the strongest level has the lowest one. I want to ask a level whether it covers another, and to get the strongest level out of several, for example when a user belongs to more than one directory group. A missing level in the question is an error; missing entries among several are ignored, and no usable entry gives null. Existing values, names, display texts, list order and lookups must stay unchanged.

Today each privilege is just a number, a name and a display text. The private constructor takes v, d and ui, hands them to the base constructor and adds the instance to enumList. Admin is 1, VolumeManager is 2, Reporter is 3, and nothing says how the three relate. The relation between levels is the one piece of knowledge particular to this type, and every consumer has to supply it.

The storage plug-in's client, for instance, compares user.Privilege with UserPrivilegeEnum.Admin using an inequality. That is fine when only an administrator will do. Once the question becomes "at least a volume manager", the caller has to list Admin and VolumeManager by hand, and each such place repeats the ladder. The numbers do not help: a natural "greater than or equal" on them gives the opposite answer, since Reporter carries the largest value and is the weakest level.

So I want the order to live with the members. Each instance gets a private rank, 3 for Admin, 2 for VolumeManager and 1 for Reporter, passed as a fourth constructor argument. I considered deriving it from v by negation, but those values most likely travel to and from the server, and tying the meaning of the ladder to them would be an accident that happens to work for three entries. Having each level point to the one below it would also be tidy, but Reporter would then have to be constructed before Admin, which would reverse the order of enumList and so of what List returns. An explicit rank leaves the declaration order alone.

On top of the rank I add two operations. Includes answers whether the level it is called on covers another one, and Highest picks the strongest from a sequence. The second matters because a directory user group is created with a privilege of its own, so a user in two groups plausibly ends up with two levels, and somebody has to decide which one counts. Highest reports only the strongest of what it is given; whether the server combines group privileges that way is for the caller to know.

I deliberately avoid overloading the comparison operators. The type already converts implicitly from int and string, and the base class may offer conversions the other way, so a new operator could quietly change how an existing expression binds. Named methods cannot do that, and they read better where they are used. The implicit conversions still help, since a caller may pass a name or number where Includes expects a level. I also keep both as methods rather than properties, so anything that walks the public properties of this type finds nothing new.

Take a check that needs VolumeManager. With the present members, comparing Admin for equality with VolumeManager says they differ, and comparing the numbers says 1 is less than 2, so both suggest an administrator falls short. With ranks, Admin.Includes(VolumeManager) compares 3 with 2 and is true, while Reporter.Includes(VolumeManager) compares 1 with 2 and is false. Likewise, for Reporter and VolumeManager together, taking the largest number yields 3, which is Reporter; Highest yields VolumeManager, because rank 2 beats rank 1, whichever comes first.

Missing input needs a decision. Includes throws ArgumentNullException when the needed level is null, because "does this cover nothing" has no sensible answer and a silent true or false would hide a failed lookup. Highest throws for a null sequence but skips null entries, since one group without a known privilege should not spoil the result for the others. If nothing usable remains it returns null. I test for null with ReferenceEquals on the levels themselves, as the base class may define its own equality.

The parameterless constructor remains, and an instance made through it has rank 0. I treat that as no rank at all: Includes is false whichever side such an instance stands on, and Highest passes over it. If some deserializer does build privileges that way instead of looking up the shared instances, they would cover nothing, so it still has to be checked that privileges read from the server resolve to the registered members.

A test should pin all nine pairs of Includes, six true and three false, along with the exception for null. For Highest it should cover both orders of a mixed pair, a sequence with a null entry, and an empty sequence returning null. It should also confirm that List still yields Admin, VolumeManager and Reporter in that order, with numeric lookups of 1 to 3 resolving as before. The header comment needs a few words about the rank, and System has to be imported for the exception type.

@@ -2,8 +2,10 @@
  * Defines three user privilege levels, with values 1 to 3, as registered instances. The private
  * constructor appends each one to enumList. Both implicit conversions and both GetEnum overloads
  * use that list through the inherited generic helper. Values copies the list, while GetList and
- * List return it directly.
+ * List return it directly. Each level also carries a rank, kept apart from its value, which
+ * Includes and Highest use to compare levels by strength.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -17,8 +19,15 @@
         /// </summary>
         private static ICollection<UserPrivilegeEnum> enumList = new List<UserPrivilegeEnum>();
 
-        private UserPrivilegeEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// Strength of the level: a larger rank covers every smaller one. The values run the other
+        /// way (Admin is 1), so they do not serve as the order. Zero means the instance has no rank.
+        /// </summary>
+        private readonly int rank;
+
+        private UserPrivilegeEnum(int v, string d, string ui, int rank) : base(v, d, ui)
         {
+            this.rank = rank;
             enumList.Add(this);
         }
 
@@ -28,9 +37,9 @@
         /// Admin's third argument, "Administrator", differs from its second, "Admin", while the
         /// other two members repeat the same word.
         /// </summary>
-        public static readonly UserPrivilegeEnum Admin = new UserPrivilegeEnum(1, "Admin", "Administrator");
-        public static readonly UserPrivilegeEnum VolumeManager = new UserPrivilegeEnum(2, "VolumeManager", "Volume Manager");
-        public static readonly UserPrivilegeEnum Reporter = new UserPrivilegeEnum(3, "Reporter", "Reporter");
+        public static readonly UserPrivilegeEnum Admin = new UserPrivilegeEnum(1, "Admin", "Administrator", 3);
+        public static readonly UserPrivilegeEnum VolumeManager = new UserPrivilegeEnum(2, "VolumeManager", "Volume Manager", 2);
+        public static readonly UserPrivilegeEnum Reporter = new UserPrivilegeEnum(3, "Reporter", "Reporter", 1);
 
         /// <summary>
         /// Turns text straight into a shared privilege instance through GetEnum(string).
@@ -65,6 +74,19 @@
 
         public static ICollection<UserPrivilegeEnum> List { get { return enumList; } }
 
+        /// <summary>
+        /// Tells whether this level covers the needed one. A ranked level covers itself and every
+        /// level below it; an instance without a rank neither covers nor is covered.
+        /// </summary>
+        public bool Includes(UserPrivilegeEnum needed)
+        {
+            if (ReferenceEquals(needed, null))
+            {
+                throw new ArgumentNullException("needed");
+            }
+            return needed.rank > 0 && rank >= needed.rank;
+        }
+
         public static UserPrivilegeEnum GetEnum(int value)
         {
             return GetEnum<UserPrivilegeEnum>(enumList, value);
@@ -74,5 +96,28 @@
         {
             return GetEnum<UserPrivilegeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Returns the strongest of the given levels, skipping null entries and instances without a
+        /// rank, or null when none is left.
+        /// </summary>
+        public static UserPrivilegeEnum Highest(IEnumerable<UserPrivilegeEnum> privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+            UserPrivilegeEnum highest = null;
+            var best = 0;
+            foreach (var t in privileges)
+            {
+                if (!ReferenceEquals(t, null) && t.rank > best)
+                {
+                    highest = t;
+                    best = t.rank;
+                }
+            }
+            return highest;
+        }
     }
 }
